The PDF section of the finalize dialog invites users to add one or several documents, but the only wording for the result is a fixed heading, "Inserted documents" or "Documents insérés". It reads the same whether nothing, one file or ten files will be appended, so users cannot confirm the number at a glance.

Please make a short phrase giving the number of inserted documents available to the dialog, in English and French. It should read naturally for none, one and several, and follow the language last loaded. The existing heading and all other texts must stay as they are.

The AddPdf group tells the user that one or more PDF documents can be added at the end of the presentation, then offers a selection label and the heading InsertedDocuments. That heading is a constant: "Inserted documents" in English, "Documents insérés" in French. It carries no placeholder, so nothing in this group can express how many files are about to be appended. What is missing is a wording that depends on a number.

The simplest idea would be to put a {0} into InsertedDocuments itself. I reject it, because whatever displays that heading today probably shows it raw, and the user would then see the placeholder. The heading also has its own job as a title above a list. The count has to be an additional text, and the existing assignment has to keep its exact value in both languages.

The second idea is a new member in the nested AddPdf group, next to the heading. The group is declared outside this class, so assigning a member that it does not have would not compile, and a single string is not enough anyway. A count needs a choice between forms, and that choice would then have to be repeated wherever the text is shown. A method that takes the number and returns the finished phrase keeps the choice beside the translations, which is where someone changing the wording will look.

So I want GetInsertedDocumentsSummary(int documentCount) on FinalizeMessages, backed by three private wordings: none, one and several. The language switch fills them in the same two cases that fill the AddPdf texts. Loading them there matters more than it may seem. If the method took its own language argument, the dialog could end up with a French heading and an English count. With one switch, both always come from the same load, and an unrecognised code leaves both on the previous language, just as the header comment already describes for the other texts.

I considered two forms instead of three, with zero going through the plural or the singular. The languages disagree here: English uses the plural with zero, while French uses the singular. A shared rule of "one or not one" would give "0 documents insérés", which is wrong in French. A separate phrase for none avoids the disagreement and also reads better: "No documents inserted" and "Aucun document inséré". From two upward both languages use the plural, so a single comparison with 1 is enough after that.

Take a dialog loaded with "fr" and three PDF files chosen. Under the present lines the only related text is "Documents insérés", whatever the number. Under the new lines the heading is still "Documents insérés", and asking for the summary with 3 gives "3 documents insérés". With "en" loaded and a single file, the heading stays "Inserted documents" and the summary with 1 gives "1 document inserted", without a stray plural. With 0 it gives "No documents inserted".

There are a few edges to settle. A negative number has no meaning for a list of files, and I treat it like zero, since a label is a poor place to raise an exception and the count will normally come from a collection. Before any language is loaded, the three wordings are empty rather than null. Otherwise the plural path would pass a null format to string.Format and throw, while the other two paths would quietly return null. With empty starting values all three behave alike and simply return empty text.

The phrase is built when it is asked for, so a string obtained before a language change does not translate itself. The dialog has to ask again after the language or the number of files changes. That is the ordinary cost of a text that contains a number, and I state it in the method's comment so that nobody keeps the result in a field and wonders why it is stale.

Messages calls FinalizeMessages.SetTranslations(lang), and that signature and its two language codes are untouched, so the call compiles and loads the same texts as before. The class does gain state of its own, however, and the header comment currently says that the method keeps no other state. That sentence becomes false and must be rewritten. The conclusion drawn from it still holds: loading the same code twice gives the same result. Showing the phrase in the window is a separate step for the dialog's own code, which can pass the number of files it holds.

A test should load each language and check the exact phrase for 0, 1 and 2, because those are the points where the form changes. It should also load "fr", then an unknown code, and confirm that the summary stays French. A switch from "fr" to "en" should move all three forms, which catches a wording forgotten in one case. Finally, it is worth asserting that InsertedDocuments keeps its present value in both languages, since leaving that heading alone is part of the request.

@@ -4,13 +4,25 @@
  * labels, a title and description for each finalize action, and the validation and confirmation
  * messages. SetTranslations switches on the language code: "en" and "fr" each assign the same
  * twenty-eight members, and any other code, null included, matches no case and leaves the previous
- * values in place. The method keeps no other state, so calling it twice with the same code gives
- * the same result.
+ * values in place. The same switch loads three wordings held in this class, from which
+ * GetInsertedDocumentsSummary builds a phrase with the number of inserted PDF documents. They are
+ * the only other state, so calling SetTranslations twice with the same code gives the same
+ * result.
  */
 namespace LorviLin.Common.Language.EngineMessages
 {
     public static class FinalizeMessages
     {
+        // Wordings for the number of inserted PDF documents. They are kept here rather than on
+        // Messages because the right one depends on the count; GetInsertedDocumentsSummary makes
+        // that choice. They start empty so that a call made before any language is loaded returns
+        // an empty text instead of failing.
+        private static string _noDocumentInserted = string.Empty;
+        private static string _oneDocumentInserted = string.Empty;
+
+        // Carries {0} for the count, and is only used from two documents upward.
+        private static string _severalDocumentsInserted = string.Empty;
+
         public static void SetTranslations(string language)
         {
             // Codes are compared exactly, so "fr-FR" or "FR" fall through with no assignment; the
@@ -65,6 +77,11 @@
                         Messages.FinalizeWindow.AddPdf.Description = "You can add one or more PDF documents. These are added at the end of your presentation.";
                         Messages.FinalizeWindow.AddPdf.SelectDocument = "Select one or several documents";
                         Messages.FinalizeWindow.AddPdf.InsertedDocuments = "Inserted documents";
+                        // The heading above stays fixed; these three give the count in words that
+                        // agree with it. Every language case must set all of them.
+                        _noDocumentInserted = "No documents inserted";
+                        _oneDocumentInserted = "1 document inserted";
+                        _severalDocumentsInserted = "{0} documents inserted";
                         Messages.FinalizeWindow.AddPdf.ConfigurationFile = "Configuration";
                     }
                     break;
@@ -105,11 +122,37 @@
                         Messages.FinalizeWindow.AddPdf.Description = "Vous pouvez ajouter des documents PDF. Ces derniers s'ajouteront à la fin de votre présentation.";
                         Messages.FinalizeWindow.AddPdf.SelectDocument = "Sélectionner un ou plusieurs documents";
                         Messages.FinalizeWindow.AddPdf.InsertedDocuments = "Documents insérés";
+                        // French uses the singular for zero where English uses the plural, which
+                        // is why "none" has a wording of its own.
+                        _noDocumentInserted = "Aucun document inséré";
+                        _oneDocumentInserted = "1 document inséré";
+                        _severalDocumentsInserted = "{0} documents insérés";
                         Messages.FinalizeWindow.AddPdf.ConfigurationFile = "Configuration";
                     }
 
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns a phrase with the number of inserted PDF documents, such as "3 documents
+        /// inserted", in the language last loaded by SetTranslations. Ask again after the language
+        /// or the count changes, because a returned text does not update itself.
+        /// </summary>
+        /// <param name="documentCount">Number of documents; zero or less reads as none.</param>
+        public static string GetInsertedDocumentsSummary(int documentCount)
+        {
+            if (documentCount <= 0)
+            {
+                return _noDocumentInserted;
+            }
+
+            if (documentCount == 1)
+            {
+                return _oneDocumentInserted;
+            }
+
+            return string.Format(_severalDocumentsInserted, documentCount);
+        }
     }
 }
